Step 7 of the second training chapter assumes a microphone exists. On a machine with no input device it still asks Unity to record from the default device. That call has nothing to record from, and the main thread then spins for a full second waiting for samples that never come. It finally plays an audio source with no usable clip. Without a microphone, the step should just move on to the next-chapter button with no stall. Leaving the chapter should only stop a recording that this chapter actually started.

At step 7, `next_feature` hides the skip button and the description. It then fetches the `AudioSource` on `user_audio_button_enabled` and assigns it the clip returned by `Microphone.Start(null, true, 100, 44100)`. Next it spins in a `while` loop until `Microphone.GetPosition(null)` becomes positive or one second of `Time.realtimeSinceStartup` has passed. Finally it calls `Play` and swaps `button_next` for `button_next_chapter`. Nothing in this path asks whether a microphone is present.

With no input device, the present lines call `Microphone.Start`, which has no default device to open and yields no clip. Because nothing records, `GetPosition` stays at 0 and the loop runs the whole second on the main thread, freezing the app. Then `Play` runs on a source whose clip is missing. Only after all of that do the buttons swap. So a machine without a microphone gets an error from Unity and a one-second hang, and the step's real work, showing the next-chapter button, arrives late.

The fix is to check `Microphone.devices.Length > 0` before doing anything with the microphone. When no device is listed, the source lookup, the `Start` call, the wait and the `Play` are all skipped. The two button lines stay outside that branch, so they run in both cases.

I check the device list up front rather than testing the clip that `Start` returns. Testing the clip would still let `Start` run against no device and complain. The device list is the direct question the step needs answered. If a device is listed but delivers no samples, the existing one-second cap still bounds the wait, so that loop stays as it is. Its comment needs a small change: it says the position stays 0 "with no working microphone". That case no longer reaches the loop; what remains is a microphone that delivers no samples.

The exits are the second half. Step 8 and `exit_to_chapter0` both call `Microphone.End(null)` unconditionally. The comment in `exit_to_chapter0` already admits this runs even when no recording was started. Once step 7 can skip the recording, ending it unconditionally is plainly not tied to anything this chapter did. I add a private `mic_recording` flag. It is set to true right after `Microphone.Start` in the device branch, and both exits call `End` and clear the flag only when it is set. The flag must be private so Unity does not serialize it. Otherwise a scene could bake in a stale value, the way `counter` is baked in today. `skip_audio_feedback` needs no change. The skip button is only visible before step 7 turns it off, so no recording can be running when it is pressed.

Two examples. Take no microphone, `counter` at 6, then one `next_feature` call. Today `counter` becomes 7, `Start` is called, the loop spins until the one-second cap and `Play` runs. The call returns after at least a second with `button_next` hidden and `button_next_chapter` shown. With the new lines, the call skips straight to the button swap and returns at once with the same button states. A later `exit_to_chapter0` loads chapter 0 without calling `End`. Now take a machine with a microphone. Step 7 behaves exactly as before: it records, waits for the first sample and plays. `mic_recording` is then true, so step 8 ends the recording before loading `Training/training_room_chapter3`, exactly as it does now.

The visible states of step 7 do not change. `skip_button` and `audio_feedback_desc` are hidden, `button_next` is hidden and `button_next_chapter` is shown, so existing checks of those states keep holding. The existing test that runs step 7 inside `Task.Run` with a five-second wait keeps passing, now faster when no device is present.

A test should pin down three things. First, with no device, step 7 returns well under a second and leaves the button states above. Second, `exit_to_chapter0` and step 8 do not call `End` when step 7 skipped the recording. Third, with a device present, step 8 still ends the recording before the scene load.

@@ -31,6 +31,12 @@
     public GameObject flare_desc;
     public GameObject audio_feedback_desc;
     public GameObject lens_flare_trigger;
+
+    /// <summary>
+    /// Set at step 7 when a recording is started on the default device, so the exits only end a
+    /// recording this chapter began. Private, so Unity does not serialize it.
+    /// </summary>
+    private bool mic_recording;
 
     public virtual void Start()
     {
@@ -117,21 +123,29 @@
                                 {
                                     skip_button.SetActive(false);
                                     audio_feedback_desc.SetActive(false);
-                                    AudioSource user_source = user_audio_button_enabled.GetComponent<AudioSource>();
-                                    // null selects the default device. true makes the 100-second,
-                                    // 44100 Hz clip loop, so recording wraps around instead of
-                                    // stopping after 100 seconds, and playing that same clip gives
-                                    // the live playback.
-                                    user_source.clip = Microphone.Start(null, true, 100, 44100);
-                                    // Busy-waits on the main thread until the first sample
-                                    // arrives, for at most a second: with no working microphone
-                                    // the position stays 0.
-                                    float mic_wait_start = Time.realtimeSinceStartup;
-                                    while (Microphone.GetPosition(null) <= 0 && Time.realtimeSinceStartup - mic_wait_start < 1)
+                                    // Without an input device there is nothing to record, so the
+                                    // recording, the wait and the playback are left out and the
+                                    // step only swaps the buttons.
+                                    if (Microphone.devices.Length > 0)
                                     {
+                                        AudioSource user_source = user_audio_button_enabled.GetComponent<AudioSource>();
+                                        // null selects the default device. true makes the 100-second,
+                                        // 44100 Hz clip loop, so recording wraps around instead of
+                                        // stopping after 100 seconds, and playing that same clip gives
+                                        // the live playback.
+                                        user_source.clip = Microphone.Start(null, true, 100, 44100);
+                                        mic_recording = true;
+                                        // Busy-waits on the main thread until the first sample
+                                        // arrives, for at most a second: with a microphone that
+                                        // delivers no samples the position stays 0.
+                                        float mic_wait_start = Time.realtimeSinceStartup;
+                                        while (Microphone.GetPosition(null) <= 0 && Time.realtimeSinceStartup - mic_wait_start < 1)
+                                        {
+                                        }
+
+                                        user_source.Play();
                                     }
 
-                                    user_source.Play();
                                     button_next.SetActive(false);
                                     button_next_chapter.SetActive(true);
                                 }
@@ -139,9 +153,13 @@
                                 {
                                     if (counter == 8)
                                     {
-                                        // Ends the recording begun at step 7 before leaving the
-                                        // scene.
-                                        Microphone.End(null);
+                                        // Ends the recording begun at step 7, if there was one,
+                                        // before leaving the scene.
+                                        if (mic_recording)
+                                        {
+                                            Microphone.End(null);
+                                            mic_recording = false;
+                                        }
                                         SceneManager.LoadScene("Training/training_room_chapter3");
                                     }
                                     else
@@ -161,8 +179,12 @@
 
     public virtual void exit_to_chapter0()
     {
-        // Runs at whatever step the user is on, so it also runs when no recording was started.
-        Microphone.End(null);
+        // Runs at whatever step the user is on, so it only ends a recording that step 7 started.
+        if (mic_recording)
+        {
+            Microphone.End(null);
+            mic_recording = false;
+        }
         SceneManager.LoadScene("Training/training_room_chapter0");
     }
 
